The settings element names have to appear in a fixed order, and the later ones may be missing from older settings documents, but only comments in `XmlTags` say so. Code that writes or checks a settings document has to repeat both facts by hand. Let assembly code ask for the names in order and ask whether a given element is optional. Tag values and the document format stay the same.

`XmlTags` holds each settings child element name as a separate static string field. Two rules about those fields exist only as comments. One says that `EntityTypeEditorSettings.FromXML` reads the elements by position, so writing them in another order breaks reading. The other says that the six tags from `XmlSettingsLowPitchTCProfileMaxPitch` down may be absent from older documents. No code can query either rule, so anything that writes, checks or tests a settings document has to restate the order and the optional boundary itself, and a mistake there compiles without complaint.

I want both rules next to the tags they describe. `GetSettingsElementNames` returns the ten child names in declaration order, without `XmlSettingsHeader`, because that is the enclosing element and not a child. `IsOptionalSettingsElement` finds a name in that array and compares its index with `RequiredSettingsElementCount`, which is 4. I place that constant directly after `XmlSettingsMemberTypeNameLengthLimit`, where the required tags end, so that someone adding a tag meets the boundary at the right spot.

A static readonly array would be the obvious alternative, but the tags are mutable static fields. Such an array would copy their values once, and reassigning a tag later would leave the array with the old name. Building the array on each call avoids that, and it also means a caller that modifies its array affects nobody else. Ten references per call is a negligible cost for settings handling. A second hand-written list of optional names would also work, but it would be one more thing to keep in step, whereas the order already separates required from optional.

Today the class has no answer for "SteppedTCProfileMinHorizSegmentLength" beyond the comment. With the new method its index is 9, so the result is true. "MemberTypeNameLengthLimit" has index 3, which is below 4, so the result is false. "LowPitchTCProfileMaxPitch" has index 4 and is the first name to give true. For "Settings", or any other name not in the array, `Array.IndexOf` returns -1 and the result is false. That means false covers both required and unknown names, so a caller that needs to tell them apart has to look in the array, and the method comment states how unknown names are treated. The comparison is case-sensitive, as XML element names are.

A test should pin the exact sequence of ten names, the change from false to true between index 3 and index 4, the false result for an unknown name, and that a reassigned tag appears in the next array. The tag strings keep their values, so documents read and write as before. Nothing calls the new methods yet, and moving the settings reader and writer onto them is a separate step. Before that step, the declaration order still has to be checked against what `FromXML` actually expects, since the comment is my only basis for it.

@@ -171,12 +171,15 @@
         /// The settings child element names below are read in a fixed order by
         /// EntityTypeEditorSettings.FromXML. Changing the order in which they are written breaks
         /// reading, because the reader walks the elements by position, not by name.
+        /// GetSettingsElementNames returns the names in this order and has to be kept in step with it.
         /// </summary>
         internal static string XmlSettingsHeader = "Settings";
         internal static string XmlSettingsEntityTypeNameLengthLimit = "EntityTypeNameLengthLimit";
         internal static string XmlSettingsGroupNameLengthLimit = "GroupNameLengthLimit";
         internal static string XmlSettingsSubGroupNameLengthLimit = "SubGroupNameLengthLimit";
         internal static string XmlSettingsMemberTypeNameLengthLimit = "MemberTypeNameLengthLimit";
+        /// <summary>The number of settings child element tags above, none of which may be absent.</summary>
+        private const int RequiredSettingsElementCount = 4;
         /// <summary>
         /// The six tags from here down may be absent from older settings documents, and the reader
         /// fills in default values for any that are missing.
@@ -188,6 +191,38 @@
         internal static string XmlSettingsSteppedTCProfileMaxStepHeight = "SteppedTCProfileMaxStepHeight";
         internal static string XmlSettingsSteppedTCProfileMinHorizSegmentLength = "SteppedTCProfileMinHorizSegmentLength";
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets the settings child element names in the order in which they are written and read.
+        /// The array is built on each call, because the tags can be reassigned.
+        /// </summary>
+        internal static string[] GetSettingsElementNames()
+        {
+            return new string[]
+            {
+                XmlSettingsEntityTypeNameLengthLimit,
+                XmlSettingsGroupNameLengthLimit,
+                XmlSettingsSubGroupNameLengthLimit,
+                XmlSettingsMemberTypeNameLengthLimit,
+                XmlSettingsLowPitchTCProfileMaxPitch,
+                XmlSettingsSteppedBCProfileMaxStepHeight,
+                XmlSettingsVaultedSteppedBCProfileMinHorizSegmentLength,
+                XmlSettingsWallPlateTouchingMaxEndIntersectionDistance,
+                XmlSettingsSteppedTCProfileMaxStepHeight,
+                XmlSettingsSteppedTCProfileMinHorizSegmentLength
+            };
+        }
+
+        /// <summary>
+        /// Determines whether a settings child element may be absent from older settings documents.
+        /// A name that is not a settings child element gives false.
+        /// </summary>
+        internal static bool IsOptionalSettingsElement(string elementName)
+        {
+            return Array.IndexOf(GetSettingsElementNames(), elementName) >= RequiredSettingsElementCount;
+        }
+        #endregion
     }
 
 }
